The job service tests never check Find's finish-time bounds. Every call to Find passes twelve positional arguments, mostly nulls, so it is hard to tell which filter a call exercises. The start-time test only uses a single-day range. Nothing pins how a range with only one bound behaves, or that several values in one filter list match any of them.

I want Find calls that name only the filters they use, and new cases for the missing filters. These matter because callers depend on those filters to select jobs.

Every Find call in this test class is spelled out in full: the context, five lists and six nullable times. The comment in the start-time test reads "The ninth and tenth arguments bound the start time", which shows the problem. A reader has to count commas to know which filter is active. The same shape means the last two arguments have never been given a value in any test. They are null in every call, so the finish-time filter is untested.

The existing calls show the argument order well enough to wrap it. The first test passes an id list, then type lists, then ListOf(JobStatus.Finished) sixth. The seventh and eighth arguments are the enqueue range. Passing Day1, Day1 excludes a day 2 job, and passing Day1.AddDays(2), Day1.AddDays(3) returns the day 2 and day 3 jobs, so the seventh is the lower bound and the eighth the upper. The ninth and tenth bound the start time. The eleventh and twelfth are probably the finish range in the same from-then-to order; that is the only reading consistent with the other pairs.

I considered adding comments to each positional call instead. That leaves the counting problem in place and makes new cases just as hard to read. A private FindJobs helper works better. It takes every filter as an optional named parameter that defaults to null and forwards them to JobService.Find on the shared context in the same order. Because it only forwards, the four existing calls in FindFiltersByIdsAloneOrByEveryOtherFilterTogether keep their exact meaning when they move to it. The id-wins call still passes ListOf<short>(31), status Finished and Day1 to Day1. The empty-lists call still passes five empty lists and no times. The remaining two calls still pass the same filters. No check is dropped or loosened. Only their spelling changes. The helper returns IEnumerable<Job>, which is what Ids already accepts and what Count() needs.

Several new cases have to put a job into the started or finished state on a pinned day. Today that takes an UpdateJob call followed by SaveChanges. I add two small helpers beside Add. Start(job, day) calls UpdateJob with Started, Day1.AddDays(day) and nulls. Finish(job, day) calls UpdateJob with Finished, a null start time and Day1.AddDays(day). UpdateJobAlwaysSetsStatusAndKeepsWhatIsNotGiven already shows that a null start time and null description keep their values, so Finish does not wipe an earlier start. I leave the direct UpdateJob calls in the Query and UpdateJob tests alone, because those tests are about UpdateJob's behaviour itself.

For the start-time test, the existing check stays. One job is started on Day1, one is never started, and a Day1-to-Day1 range returns only the started one. Start(started, 0) gives the same Day1 the old UpdateJob call passed. I sharpen the test with a second job started on day 2. With bounds Day1 to Day1.AddDays(2), the new lines expect both started jobs, which pins inclusivity at both ends for start times as the enqueue test does for enqueue times. With only startedFrom of Day1.AddDays(1), only the day 2 job is expected. With only startedTo of Day1.AddDays(1), only the Day1 job is expected. The never-started job must be absent from all four results, since its StartedTime is null.

The finish-time case is new and uses type 70. One job finishes on day 1, one on day 3, and a third is started on Day1 but never finished. Finished from Day1.AddDays(1) to Day1.AddDays(3) should return the first two. Under the present calls that combination cannot even be expressed without writing out twelve arguments. A lower bound alone of day 2 should give just the day 3 job. An upper bound alone of day 2 should give just the day 1 job. A combined startedFrom of Day1 and finishedTo of Day1.AddDays(3) should return nothing. The running job has a start time but no finish time, and the two finished jobs have a finish time but no start time. That pins that start and finish bounds are combined with AND and not OR.

The enqueue range already has an upper-bound-only case, the high-priority query with only Day1.AddDays(2). It has no lower-bound-only case. A small test with type 80 adds jobs on days 1, 2 and 3. With enqueuedFrom of Day1.AddDays(2) it expects the day 2 and day 3 jobs, so the open end reaches later days and the lower bound itself is included. An upper bound of Day1 sits before every job and should leave the result empty.

The list filters have been checked only with single values, apart from the two-entry type list. A test with type 90 adds three jobs: subtype 1 Low, subtype 2 Normal, and subtype 3 High, with the high one started. Priorities Low and High together should return the first and third. Subtypes 1 and 2 should return the first two. Statuses Started and Finished should return only the started one. Subtypes 1 and 3 together with priority High should return only the third, which shows that values inside one list are alternatives while separate lists must all match.

Every new test uses Type values no other test uses, namely 70, 80 and 90. That follows the class summary's rule that each test owns its types. The constructor empties the Jobs table anyway, but the type filters keep each test's expectations independent of anything else it adds.

Ids sorts by id, and identity ids grow with insertion order. So an expected array such as new[] { started.Id, later.Id } follows the order of the Add calls, as the existing new[] { low.Id, other.Id } already does.

One edge worth pinning is exact bound equality. The day 3 job in the finish case sits exactly on finishedTo, and the day 2 job in the lower-bound case sits exactly on enqueuedFrom. If Find used a strict comparison for finish or start times while using an inclusive one for enqueue, these cases would fail. That inconsistency is what I want caught.

The file header describes the helpers. It currently mentions only Add and direct calls to JobService, so I extend it to name Start, Finish and FindJobs. The start-time test's comment about "the ninth and tenth arguments" becomes false once that call goes through named parameters, so I rewrite it to say only what still holds: a job with no StartedTime falls outside any start range.

Nothing outside the test class changes. The helpers are private, test method names other than the new ones stay, and the service is called with the same argument shapes the file already uses: List values for the filters and nullable DateTime values for the bounds.

@@ -1,9 +1,10 @@
 /*
  * Exercises the job service against a live, migrated database. Each test gets a fresh class
  * instance whose constructor migrates, opens a context and empties the Jobs table, and Dispose
- * closes that context. The Add helper saves a job with a pinned enqueue day, and tests then call
- * JobService through the shared context. Read-back checks open a second context so they see stored
- * values rather than tracked objects.
+ * closes that context. The Add helper saves a job with a pinned enqueue day, Start and Finish pin
+ * its start and finish days, and tests then call JobService through the shared context, with Find
+ * going through FindJobs so that each filter a test uses is named. Read-back checks open a second
+ * context so they see stored values rather than tracked objects.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,51 @@
             return job;
         }
 
+        /// <summary>
+        /// Marks the job started on the given day, leaving its finish time and description alone.
+        /// </summary>
+        private void Start(Job job, int day)
+        {
+            JobService.UpdateJob(job.Id, JobStatus.Started, Day1.AddDays(day), null, null, _context);
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the job finished on the given day and keeps any start time it already has.
+        /// </summary>
+        private void Finish(Job job, int day)
+        {
+            JobService.UpdateJob(job.Id, JobStatus.Finished, null, Day1.AddDays(day), null, _context);
+            _context.SaveChanges();
+        }
+
         private static List<T> ListOf<T>(params T[] items) => items.ToList();
 
         /// <summary>
         /// Sorted so comparisons don't depend on the order in which the query returns rows.
         /// </summary>
         private static long[] Ids(IEnumerable<Job> jobs) => jobs.Select(j => j.Id).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Calls JobService.Find on the shared context with every filter named, so a test gives only
+        /// the filters it checks and the rest stay null. The order matches Find's: ids, types,
+        /// subtypes, priorities, statuses, then the enqueue, start and finish bounds, each from and to.
+        /// </summary>
+        private IEnumerable<Job> FindJobs(
+            List<long> ids = null,
+            List<short> types = null,
+            List<short> subTypes = null,
+            List<JobPriority> priorities = null,
+            List<JobStatus> statuses = null,
+            DateTime? enqueuedFrom = null,
+            DateTime? enqueuedTo = null,
+            DateTime? startedFrom = null,
+            DateTime? startedTo = null,
+            DateTime? finishedFrom = null,
+            DateTime? finishedTo = null)
+        {
+            return JobService.Find(_context, ids, types, subTypes, priorities, statuses, enqueuedFrom, enqueuedTo, startedFrom, startedTo, finishedFrom, finishedTo);
+        }
 
         [Fact]
         public void MigrationsApplyOnceAndASecondRunChangesNothing()
@@ -112,26 +152,67 @@
 
             // An id list wins over the other filters. Type 31, status Finished and a one-day
             // enqueue range would each exclude this job, yet it is returned.
-            Assert.Equal(new[] { low.Id }, Ids(JobService.Find(_context, ListOf(low.Id), ListOf<short>(31), null, null, ListOf(JobStatus.Finished), Day1, Day1, null, null, null, null)));
+            Assert.Equal(new[] { low.Id }, Ids(FindJobs(ListOf(low.Id), ListOf<short>(31), statuses: ListOf(JobStatus.Finished), enqueuedFrom: Day1, enqueuedTo: Day1)));
             // Empty lists act like null and filter nothing, so every row comes back.
-            Assert.Equal(_context.Jobs.Count(), JobService.Find(_context, new List<long>(), new List<short>(), new List<short>(), new List<JobPriority>(), new List<JobStatus>(), null, null, null, null, null, null).Count());
-            Assert.Equal(new[] { high.Id }, Ids(JobService.Find(_context, null, types, ListOf<short>(1), ListOf(JobPriority.High), ListOf(JobStatus.New), null, Day1.AddDays(2), null, null, null, null)));
+            Assert.Equal(_context.Jobs.Count(), FindJobs(new List<long>(), new List<short>(), new List<short>(), new List<JobPriority>(), new List<JobStatus>()).Count());
+            Assert.Equal(new[] { high.Id }, Ids(FindJobs(types: types, subTypes: ListOf<short>(1), priorities: ListOf(JobPriority.High), statuses: ListOf(JobStatus.New), enqueuedTo: Day1.AddDays(2))));
             // Enqueue bounds are inclusive, so jobs on day 2 and day 3 both match a day 2 to day 3
             // range.
-            Assert.Equal(new[] { low.Id, other.Id }, Ids(JobService.Find(_context, null, types, null, null, null, Day1.AddDays(2), Day1.AddDays(3), null, null, null, null)));
+            Assert.Equal(new[] { low.Id, other.Id }, Ids(FindJobs(types: types, enqueuedFrom: Day1.AddDays(2), enqueuedTo: Day1.AddDays(3))));
+        }
+
+        [Fact]
+        public void FindWithOnlyALowerEnqueueBoundKeepsEveryLaterJob()
+        {
+            Add(80, day: 1);
+            var second = Add(80, day: 2);
+            var third = Add(80, day: 3);
+
+            // With no upper bound the range is open towards later days, and a job enqueued exactly
+            // on the lower bound still counts.
+            Assert.Equal(new[] { second.Id, third.Id }, Ids(FindJobs(types: ListOf<short>(80), enqueuedFrom: Day1.AddDays(2))));
+            // An upper bound before every job leaves nothing.
+            Assert.Empty(FindJobs(types: ListOf<short>(80), enqueuedTo: Day1));
         }
 
         [Fact]
         public void FindByStartTimeLeavesOutJobsNotStarted()
         {
             var started = Add(40);
+            var later = Add(40);
             Add(40);
-            JobService.UpdateJob(started.Id, JobStatus.Started, Day1, null, null, _context);
-            _context.SaveChanges();
-
-            // The ninth and tenth arguments bound the start time, and the job that never started
-            // has no StartedTime, so it is left out.
-            Assert.Equal(new[] { started.Id }, Ids(JobService.Find(_context, null, ListOf<short>(40), null, null, null, null, null, Day1, Day1, null, null)));
+            Start(started, 0);
+            Start(later, 2);
+            var types = ListOf<short>(40);
+
+            // The job that never started has no StartedTime, so no start range includes it.
+            Assert.Equal(new[] { started.Id }, Ids(FindJobs(types: types, startedFrom: Day1, startedTo: Day1)));
+            // Start bounds are inclusive at both ends, like the enqueue bounds.
+            Assert.Equal(new[] { started.Id, later.Id }, Ids(FindJobs(types: types, startedFrom: Day1, startedTo: Day1.AddDays(2))));
+            // Either bound alone leaves the other end open.
+            Assert.Equal(new[] { later.Id }, Ids(FindJobs(types: types, startedFrom: Day1.AddDays(1))));
+            Assert.Equal(new[] { started.Id }, Ids(FindJobs(types: types, startedTo: Day1.AddDays(1))));
+        }
+
+        [Fact]
+        public void FindByFinishTimeLeavesOutJobsNotFinished()
+        {
+            var early = Add(70);
+            var late = Add(70);
+            var running = Add(70);
+            Start(running, 0);
+            Finish(early, 1);
+            Finish(late, 3);
+            var types = ListOf<short>(70);
+
+            // Finish bounds are inclusive at both ends, and the running job has no FinishedTime,
+            // so no finish range includes it.
+            Assert.Equal(new[] { early.Id, late.Id }, Ids(FindJobs(types: types, finishedFrom: Day1.AddDays(1), finishedTo: Day1.AddDays(3))));
+            Assert.Equal(new[] { late.Id }, Ids(FindJobs(types: types, finishedFrom: Day1.AddDays(2))));
+            Assert.Equal(new[] { early.Id }, Ids(FindJobs(types: types, finishedTo: Day1.AddDays(2))));
+            // Start and finish bounds must both hold. Only the running job has a start time and it
+            // has no finish time, so nothing matches.
+            Assert.Empty(FindJobs(types: types, startedFrom: Day1, finishedTo: Day1.AddDays(3)));
         }
 
         [Fact]
@@ -155,6 +236,24 @@
         }
 
         [Fact]
+        public void FindListFiltersMatchAnyOfTheirValues()
+        {
+            var low = Add(90, 1, JobPriority.Low);
+            var normal = Add(90, 2, JobPriority.Normal);
+            var high = Add(90, 3, JobPriority.High);
+            Start(high, 0);
+            var types = ListOf<short>(90);
+
+            // Values within one list are alternatives.
+            Assert.Equal(new[] { low.Id, high.Id }, Ids(FindJobs(types: types, priorities: ListOf(JobPriority.Low, JobPriority.High))));
+            Assert.Equal(new[] { low.Id, normal.Id }, Ids(FindJobs(types: types, subTypes: ListOf<short>(1, 2))));
+            Assert.Equal(new[] { high.Id }, Ids(FindJobs(types: types, statuses: ListOf(JobStatus.Started, JobStatus.Finished))));
+            // Separate lists must all match, so subtype 1 or 3 together with high priority leaves
+            // only the third job.
+            Assert.Equal(new[] { high.Id }, Ids(FindJobs(types: types, subTypes: ListOf<short>(1, 3), priorities: ListOf(JobPriority.High))));
+        }
+
+        [Fact]
         public void UpdateJobAlwaysSetsStatusAndKeepsWhatIsNotGiven()
         {
             var job = Add(60);
